A grid style can only describe its border by colour and width, so every border is a solid line. Styles for different states, such as focused or selected, cannot be told apart by a dashed or dotted border. Let a style also carry a border line pattern, either one of the standard ones or custom dash lengths, and let drawing code get a ready pen for the border from the style itself. The pattern must count in copying, comparison and hashing. Existing styles must stay solid, and styles serialized earlier must still load.

The border of a `RectGridStyle` rests on two values today, `BoardColor` and `BoardWidth`, which defaults to 1. `CopyTo` carries `BoardWidth` across, `Equals` ends its comparison with it, and `GetHashCode` mixes it in last. Nothing in the style says whether the line is solid, dashed or dotted, so anyone who wants a broken border has to keep that choice outside the style, where copying and comparison do not see it.

The need is real in the way styles are used. The grid controls keep separate normal, focus and selected styles, and the focus style gets a dark green border. One of them builds its border pen with `new Pen(_normalStyle.BoardColor, _normalStyle.BoardWidth)`. Such a pen is always solid, so states can differ only in colour, thickness and font.

I add two public fields next to `BoardWidth`. `BoardDashStyle` uses the framework's own `DashStyle` enumeration and defaults to `DashStyle.Solid`. `BoardDashPattern` is a `float[]` that defaults to null and matters only when the style is `DashStyle.Custom`. Public fields match how the class already exposes its settings, and the defaults mean that a style nobody touches still describes a solid line.

A single array, with null meaning solid, would be smaller, but then everyone who wants an ordinary dotted line would have to invent the lengths for it. A private enumeration of patterns would only repeat what `System.Drawing.Drawing2D` already offers. With `DashStyle` the common cases take one assignment, and the array is there for the rest.

Two extra fields alone would leave each piece of drawing code to translate them into a pen, including the rule for custom patterns. So the style gets `CreateBoardPen`, which returns a new `Pen` with the colour, width and pattern applied. The caller owns the pen and must dispose of it, as with a pen it constructs itself. I do not keep a pen inside the style: the fields are public and can change at any time, and a `Pen` is not serializable while this class is.

Take a style with `BoardColor` set to `Color.DarkGreen` and `BoardWidth` set to 2. Under the present fields the most one can build is a solid dark green pen of width 2. With `BoardDashStyle` set to `DashStyle.Dash`, `CreateBoardPen` returns a pen with the same colour and width whose `DashStyle` is `Dash`. If `BoardDashStyle` is left alone, the method returns the same solid pen as before.

Custom lengths are multiples of the pen width, because that is how GDI+ reads `DashPattern`. A pattern of 4 and 2 on a border of width 2 gives dashes 8 units long with gaps of 4, while on a border of width 1 it gives 4 and 2. That is easy to get wrong, so the comment on the field says it. Assigning `DashPattern` also switches the pen to `DashStyle.Custom`, so that branch does not need to set both properties.

There are two awkward custom cases. If the style is `Custom` but the array is null or empty, no pattern has been supplied, and I leave the pen solid, so a half-configured style does not break painting. If the array holds a zero or negative length, the framework rejects it with an `ArgumentException`, and I let that through, because silently replacing the value would hide a mistake. The pen already exists at that point, so the method disposes of it before rethrowing.

Copying needs care because arrays are reference types. If `CopyTo` simply assigned `BoardDashPattern`, changing the first length in a clone from 4 to 6 would change the source style as well. I clone the array, so the source keeps 4. The shared `GridFont` is a different matter: a `Font` cannot be altered in place, whereas an array element can, so sharing the array would be a trap.

Equality has the same problem. Two styles whose arrays both hold 4 and 2 but were created separately would be unequal under the array's own `Equals`, which compares references. A small private helper, `IsSameDashPattern`, compares lengths and then elements, and treats null as equal only to null. Under the new comparison those two styles are equal, while 4 and 2 against 4 and 3 are not. An unused pattern still counts even when the style is not `Custom`, which keeps the rule simple: every field is compared.

`GetHashCode` has to follow, so that equal styles keep equal hashes. It mixes in the dash style and then each element of the pattern by the same multiply by 31 step. Null and empty patterns share a hash although they are unequal, which the contract allows. The numeric hash of an existing style will generally change, which matters only to code that stores hash values, and nothing should do that. As with the other public fields, altering a style while it serves as a dictionary key remains unsafe.

Serialization is the remaining risk, since a formatter would normally refuse data in which a member is missing. Both new fields carry `[OptionalField]`, so styles saved earlier still load. Field initializers do not run during that kind of loading, so the missing members take their type's default values: `DashStyle.Solid` is zero and the array is null, exactly the defaults I want. The two new `using` directives bring in `DashStyle` and that attribute, and the header comment has to speak of eight fields instead of six.

Tests should pin down that a default style yields a solid pen of its own colour and width, that `Dash` and a custom pattern reach the pen, and that `Custom` without lengths stays solid. They should also check that altering a clone's array leaves the source alone, and that separately built equal patterns give equal styles and equal hashes. Loading data serialized without the new members deserves its own case. Drawing code that keeps building its pen from `BoardColor` and `BoardWidth` goes on drawing solid lines until it calls `CreateBoardPen`; moving it over is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Describes how a grid is drawn (colours, font and border width) and supports copying and value
- * comparison. Clone builds a default style and overwrites its six fields through CopyTo. Equals
- * compares the same six fields, and GetHashCode combines their hashes, so equal styles hash alike
- * and can serve as dictionary keys.
+ * Describes how a grid is drawn (colours, font, border width and border dashes) and supports copying
+ * and value comparison. Clone builds a default style and overwrites its eight fields through CopyTo.
+ * Equals compares the same eight fields, and GetHashCode combines their hashes, so equal styles hash
+ * alike and can serve as dictionary keys. CreateBoardPen turns the border fields into a Pen.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Nova.Control
 {
@@ -45,6 +47,21 @@
         /// </summary>
         public int BoardWidth = 1;
 
+        /// <summary>
+        /// 边框的线型
+        /// </summary>
+        // Data serialized without this field still loads and gives Solid, the zero value.
+        [OptionalField]
+        public DashStyle BoardDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// 自定义线型中线段和间隔的长度，以线宽为单位
+        /// </summary>
+        // Only drawn with DashStyle.Custom. The lengths alternate between dash and gap and are
+        // multiples of BoardWidth, so { 4, 2 } at width 2 gives dashes of 8 and gaps of 4.
+        [OptionalField]
+        public float[] BoardDashPattern = null;
+
 
         public object Clone()
         {
@@ -70,10 +87,41 @@
             newInfo.GridFont = this.GridFont;
             newInfo.BoardColor = this.BoardColor;
             newInfo.BoardWidth = this.BoardWidth;
+            newInfo.BoardDashStyle = this.BoardDashStyle;
+            // The array is duplicated, so changing a length in one style leaves the other alone.
+            newInfo.BoardDashPattern = (this.BoardDashPattern != null ? (float[])this.BoardDashPattern.Clone() : null);
 
             return true;
         }
 
+
+        /// <summary>
+        /// 按边框的颜色、线宽和线型创建画笔，由调用者负责释放
+        /// </summary>
+        public Pen CreateBoardPen()
+        {
+            Pen pen = new Pen(this.BoardColor, this.BoardWidth);
+            try
+            {
+                if (this.BoardDashStyle != DashStyle.Custom)
+                {
+                    pen.DashStyle = this.BoardDashStyle;
+                }
+                else if (this.BoardDashPattern != null && this.BoardDashPattern.Length > 0)
+                {
+                    // Assigning DashPattern also switches the pen to DashStyle.Custom. Without
+                    // any lengths the pen stays solid.
+                    pen.DashPattern = this.BoardDashPattern;
+                }
+            }
+            catch
+            {
+                // A zero or negative length is rejected by the pen, which must not leak then.
+                pen.Dispose();
+                throw;
+            }
+            return pen;
+        }
 
         public override bool Equals(object obj)
         {
@@ -88,10 +136,25 @@
               && this.GridNumberColor.Equals(((RectGridStyle)obj).GridNumberColor)
               && this.GridFont.Equals(((RectGridStyle)obj).GridFont)
               && this.BoardColor.Equals(((RectGridStyle)obj).BoardColor)
-              && this.BoardWidth.Equals(((RectGridStyle)obj).BoardWidth))
+              && this.BoardWidth.Equals(((RectGridStyle)obj).BoardWidth)
+              && this.BoardDashStyle == ((RectGridStyle)obj).BoardDashStyle
+              && IsSameDashPattern(this.BoardDashPattern, ((RectGridStyle)obj).BoardDashPattern))
                 return true;
             else
                 return false;
+        }
+
+        // Compares the lengths themselves, because arrays only compare by reference.
+        private static bool IsSameDashPattern(float[] first, float[] second)
+        {
+            if (first == null || second == null) { return first == second; }
+            if (first.Length != second.Length) { return false; }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i])) { return false; }
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -110,6 +173,14 @@
                 hash = hash * 31 + (this.GridFont != null ? this.GridFont.GetHashCode() : 0);
                 hash = hash * 31 + this.BoardColor.GetHashCode();
                 hash = hash * 31 + this.BoardWidth.GetHashCode();
+                hash = hash * 31 + (int)this.BoardDashStyle;
+                if (this.BoardDashPattern != null)
+                {
+                    foreach (float length in this.BoardDashPattern)
+                    {
+                        hash = hash * 31 + length.GetHashCode();
+                    }
+                }
                 return hash;
             }
         }
